The helper class knows the layout of the two database bitmaps, days of the week and rate types, but handles each only halfway. For days it gives a bit position, so each window shifts and masks by itself, and nothing builds a day bitmap from a set of checked days. For rate types it builds the bitmap from bare numbers but offers no way to ask whether a given type is in one. Let both bitmaps be built and tested here, with rate types referred to by name. Existing calls and the stored values must stay exactly as they are.

Two bitmaps matter here, and the class treats them unevenly. For days, GetBitIndex returns a position: 0 for Sunday, otherwise 7 minus the day's number, so Monday is 6 and Saturday is 1. That is only the raw ingredient. For rate types, BuildRateTypeBitmap goes further and returns a finished short, but its meaning lives in seven literals from 1 to 64 and a comment repeating them. Neither bitmap can be both written and read through this class.

The cost falls on the callers. Several header cells, the rate status log and the events wizard each write their own mask of 1 shifted by GetBitIndex, most comparing with != 0 and the sold level 2 header with == 0. That expression is easy to get subtly wrong, by forgetting the shift, and it says nothing about what is being asked. Going the other way, from seven checked days to a number, has no support at all, so any window that needs it has to know the layout.

I want the day side to have a test and a builder. IsDayInBitmap takes the bitmap and a DayOfWeek and answers yes or no. BuildDayBitmap takes seven booleans, Monday first, the same shape as BuildRateTypeBitmap, since a window with seven check boxes has exactly those values at hand. Both go through GetBitIndex, so the odd order of the days stays defined in one place. I could write 64, 32, 16 and so on in the builder, but that would be a second copy of the layout that could drift from the first. A builder taking a list of days would be shorter inside, yet it would push a conversion onto each caller.

On the rate side, a reader needs some way to say which type is meant. Passing 16 for the extra adult would only spread the literals further. I prefer a small flags enum, RateTypeBits, nested in Util so that it cannot clash with another type in the Traitement namespace. Its underlying type is short, matching what BuildRateTypeBitmap returns. The builder then uses the names, and the comment above it can point to the enum rather than repeat the numbers. Plain constants would also work, but a method taking two shorts lets someone swap the bitmap and the type without any complaint from the compiler.

The values need care, because UPDATE_ROOM_RATES_DETAIL_YIELD reads them. Adult1 to Adult4 are 1, 2, 4 and 8, AdultExtra is 16, Teen 32 and Children 64, exactly the current literals. The signature of BuildRateTypeBitmap stays the same, with the same seven booleans in the same order and a short as the result, so the rate wizard and the row cell compile and get the same numbers. With only isAdult2 and isChildren set, the present lines give 2 | 64, which is 66, and the named version gives 66 as well. HasRateType on 66 is then true for Children and false for Teen, a question that today has to be answered with a hand-written mask of 64 or 32.

For days, take Monday and Sunday checked. Today a caller has to compute 1 << 6 and 1 << 0 and combine them to reach 65. BuildDayBitmap with only the first and last arguments true returns the same 65. Asking that value about Tuesday means bit 5, or 32, and 65 & 32 is 0, so IsDayInBitmap returns false; about Monday it returns true. No day checked gives 0, and all seven give 127.

Some edge cases need a decision. HasRateType is true when any of the types passed is present, so it also accepts a combination, and the comment has to say so, since a reader could expect all of them to be required. IsDayInBitmap takes an int, so a short or a byte column widens to it without a cast, while a nullable bitmap still has to be unwrapped by the caller, who alone knows what a missing value means. BuildDayBitmap returns an int, so storing the result in a narrower property probably needs a cast there; I still have to check the type of such properties before using it.

I leave GetBitIndex public and unchanged, because the existing masks rely on it. Moving those callers over is a separate step: the sold header, which asks for a day not being in the bitmap, needs a negation, and each place deserves its own look. Until then the new methods have no effect on any window.

A test should pin the numbers rather than the names: each single argument of BuildRateTypeBitmap against its power of two, and each single argument of BuildDayBitmap from Monday's 64 down to Saturday's 2 and Sunday's 1. It should then check that each built day bitmap answers true for its own day and false for the other six, and likewise for rate types. A swapped argument is the likeliest mistake, and that catches it.

@@ -15,6 +15,21 @@
     public static class Util
     {
         /// <summary>
+        /// Bits of the rate type bitmap, as UPDATE_ROOM_RATES_DETAIL_YIELD reads them.
+        /// </summary>
+        [Flags]
+        public enum RateTypeBits : short
+        {
+            Adult1 = 1,
+            Adult2 = 2,
+            Adult3 = 4,
+            Adult4 = 8,
+            AdultExtra = 16,
+            Teen = 32,
+            Children = 64
+        }
+
+        /// <summary>
         /// Position of a day in the days-of-week bitmaps of the database: Sunday 1, Saturday 2,
         /// Friday 4, Thursday 8, Wednesday 16, Tuesday 32, Monday 64. So Sunday is bit 0 and
         /// Monday bit 6.
@@ -25,21 +40,52 @@
         }
 
         /// <summary>
+        /// Whether a days-of-week bitmap of the database holds the day.
+        /// </summary>
+        public static bool IsDayInBitmap(int bitmap, DayOfWeek day)
+        {
+            return (bitmap & (1 << GetBitIndex(day))) != 0;
+        }
+
+        /// <summary>
+        /// Days-of-week bitmap of the checked days, with the bits of GetBitIndex.
+        /// </summary>
+        public static int BuildDayBitmap(bool isMonday, bool isTuesday, bool isWednesday, bool isThursday, bool isFriday, bool isSaturday, bool isSunday)
+        {
+            int bitmap = 0;
+            if (isMonday) bitmap |= 1 << GetBitIndex(DayOfWeek.Monday);
+            if (isTuesday) bitmap |= 1 << GetBitIndex(DayOfWeek.Tuesday);
+            if (isWednesday) bitmap |= 1 << GetBitIndex(DayOfWeek.Wednesday);
+            if (isThursday) bitmap |= 1 << GetBitIndex(DayOfWeek.Thursday);
+            if (isFriday) bitmap |= 1 << GetBitIndex(DayOfWeek.Friday);
+            if (isSaturday) bitmap |= 1 << GetBitIndex(DayOfWeek.Saturday);
+            if (isSunday) bitmap |= 1 << GetBitIndex(DayOfWeek.Sunday);
+            return bitmap;
+        }
+
+        /// <summary>
         /// Bitmap of the rate types a price change applies to, as UPDATE_ROOM_RATES_DETAIL_YIELD
-        /// reads it: 1 adult 1, 2 adults 2, 3 adults 4, 4 adults 8, extra adult 16, teen 32,
-        /// child 64.
+        /// reads it: the RateTypeBits of the checked types.
         /// </summary>
         public static short BuildRateTypeBitmap(bool isAdult1, bool isAdult2, bool isAdult3, bool isAdult4, bool isAdultExtra, bool isTeen, bool isChildren)
         {
-            int bitmap = 0;
-            if (isAdult1) bitmap |= 1;
-            if (isAdult2) bitmap |= 2;
-            if (isAdult3) bitmap |= 4;
-            if (isAdult4) bitmap |= 8;
-            if (isAdultExtra) bitmap |= 16;
-            if (isTeen) bitmap |= 32;
-            if (isChildren) bitmap |= 64;
+            RateTypeBits bitmap = 0;
+            if (isAdult1) bitmap |= RateTypeBits.Adult1;
+            if (isAdult2) bitmap |= RateTypeBits.Adult2;
+            if (isAdult3) bitmap |= RateTypeBits.Adult3;
+            if (isAdult4) bitmap |= RateTypeBits.Adult4;
+            if (isAdultExtra) bitmap |= RateTypeBits.AdultExtra;
+            if (isTeen) bitmap |= RateTypeBits.Teen;
+            if (isChildren) bitmap |= RateTypeBits.Children;
             return (short)bitmap;
+        }
+
+        /// <summary>
+        /// Whether a rate type bitmap holds the rate type, or any of them when several are given.
+        /// </summary>
+        public static bool HasRateType(short bitmap, RateTypeBits rateType)
+        {
+            return ((RateTypeBits)bitmap & rateType) != 0;
         }
 
         /// <summary>
